When the player picks up items in quick succession, each pickup message immediately replaces the one before it, so the earlier ones flash by unread. Every pickup should be readable. A message should keep its place for a short minimum time, and later pickups should follow in order. Repeats of the same item should share one message with a count, such as "Potion x3", so a burst does not build a long line. A single pickup should stay up as long as today. Hiding all messages or resetting must also discard any pickups not yet shown. Words and character-change texts keep replacing each other at once.

The problem sits in Display. It writes the icon into _imageItem and the text into _textItem, then calls Show for the ITEM slot. Show begins by calling KillSeq for that slot, so whatever the slot is playing stops there. Nothing in this path asks whether the previous message has been up long enough to read. The newest pickup always wins, and the one before it is gone without a trace.

With concrete times, suppose "Potion" arrives at 0 seconds and "Key" at 0.2 seconds. Under the present lines "Potion" is on screen for 0.2 seconds, then its icon and text are overwritten and "Key" gets the full DISPLAY_DURATION of 1.5 seconds after its punch. If a third item arrives at 0.3 seconds, "Key" is visible for only 0.1 seconds. Only the last item of a burst can really be read, although all of them are news to the player.

Only the item slot needs this. A word is a statement about the moment: the main controller shows the pause text through DisplayWord with isStay set to true, and making that wait behind an older word would be wrong. A character-change text describes the current state, so the newest one is the right one. Pickups are different because each is a separate event. I therefore leave DisplayWord and DisplaySP on the plain path and put the waiting into the item path alone.

The obvious solution is a plain queue in which every message gets its full 1.5 seconds, but that is too slow. Five quick pickups would take over seven seconds to play, and the messages would lag far behind the action. Instead I split the item's time in two. For the first ITEM_HOLD_DURATION, 0.6 seconds, the message is protected and newcomers wait. After that it may linger for the rest of DISPLAY_DURATION, but a newcomer can take the slot at once. A lone pickup still gets 0.6 plus 0.9, which is the 1.5 seconds it gets now.

A burst of the same item still makes a long line even at 0.6 seconds each, and reading the same name five times tells the player nothing. So equal pickups share one message and raise its count. Equal means the same sprite and the same text, because those are the only two things Display receives. A count of one leaves the text exactly as the caller passed it, and higher counts append " x2", " x3" and so on. I use the plain letter x because I can't be sure the font in use has a multiplication sign.

Counting needs care over which message takes the count. If the item on screen is equal and nothing is waiting, I raise its count and show it again, so it punches and its protected time restarts. If something is already waiting, I don't touch the message on screen, because restarting it would push back the others for as long as equal pickups keep coming. In that case the newcomer joins an equal waiting message if there is one, and otherwise goes to the end of the line.

The state this needs is small: the message on screen, whether it is still protected, and the waiting ones. A waiting message can exist only while the current one is protected, because outside that time Display shows a newcomer immediately. That invariant keeps Display short, and it means the end of the protected time is the only place that has to take a message from the queue.

I don't want to judge whether the slot is busy from the GameObject being active. HideAll can be called with isQuick false, and then the slot probably stays active while it shrinks. A pickup arriving in that time would see an active slot and wait for a message that will never finish its hold. With explicit state, cleared as soon as Hide runs for the item slot, such a pickup is shown straight away, and Show kills the shrink through KillSeq as it already does.

For the timing I give Show two optional parameters, a duration and a callback for the end, with DISPLAY_DURATION and the existing switch-off as defaults. The calls for words and character texts then behave as they do now. The item path passes the hold time and EndItemHold. That method either shows the next waiting message or starts a second sequence covering the remaining 0.9 seconds, which ends by hiding the slot.

I considered one sequence with a callback in the middle and another at the end. The middle callback would then have to kill the very sequence it is running in whenever something waits. If a long frame covered both points, the outcome would depend on how DOTween treats the later callback of a killed sequence, and in the worst case it would switch off the message just shown. With two sequences, the callback that replaces a sequence is always the last thing in it. The slot still owns exactly one sequence at a time, because both are stored in _seqs and go through KillSeq.

Hiding has to drop the waiting items, otherwise they would belong to a moment that is over. HideAll goes through Hide for every slot, so clearing the item state inside Hide for the ITEM index covers it. The main controller calls Reset and HideAll(true), and the file's own header says Init ends by calling Reset, so the queue must exist before Init runs. A field initialiser takes care of that. After a hide, an equal pickup starts again at a count of one, which is right because its earlier message is no longer on screen.

Running the first example through the new behaviour, and leaving the punch aside, "Potion" arrives at 0 and holds the slot until 0.6. "Key" arrives at 0.2, finds the slot protected and waits. At 0.6 it takes over, and with nothing behind it stays for its full 1.5 seconds. If "Key" arrives at 1.0 instead, "Potion" is only lingering, so "Key" replaces it immediately, just as it would today.

For the counting case, take "Potion" three times at 0, 0.1 and 0.2. Today the same text is simply restarted twice and reads "Potion" throughout. With the change it reads "Potion", then "Potion x2", then "Potion x3", and the full time runs from the last one. For "Potion", "Key", "Potion", "Key" within the first hold, the screen shows "Potion", then "Key x2", then "Potion", since the third pickup has to queue behind "Key" and the fourth joins the "Key" already waiting.

A test should pin down these two sequences. It should also check that a pickup after the hold replaces the current one at once, that HideAll with waiting items leaves nothing to appear later, and that a pickup right after HideAll(false) is shown rather than stuck. A check that a single pickup disappears at the same time as before, with its text unchanged, guards the common case. The signatures of Display, HideAll and Reset stay as they are, so callers need no change.

@@ -4,8 +4,12 @@
  * slots and the resting position and then calls Reset. Each Display method fills its slot and
  * calls Show. Show plays a per-slot DOTween sequence: a punch, an optional flicker, then a hide
  * after DISPLAY_DURATION. Show and Hide kill the slot's old sequence first, so only one runs per
- * slot. DownTexts slides the whole panel down, and Reset snaps it back.
+ * slot. Items are the exception to the direct Show: an item message keeps its slot for
+ * ITEM_HOLD_DURATION, items that arrive meanwhile wait their turn, and equal items share one
+ * message with a count. Hiding the item slot drops the waiting ones. DownTexts slides the whole
+ * panel down, and Reset snaps it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +18,10 @@
 public class TextMaker : MonoBehaviour
 {
 	protected const float DISPLAY_DURATION = 1.5f;
+	/// <summary>
+	/// The part of DISPLAY_DURATION in which another item can't replace an item message.
+	/// </summary>
+	protected const float ITEM_HOLD_DURATION = 0.6f;
 	protected const float BIG_SCALE = 1.5f;
 	protected const float DOWN_DISTANCE = 300f;
 
@@ -23,6 +31,32 @@
 	protected const int WORD = 0;
 	protected const int ITEM = 1;
 	protected const int SP = 2;
+
+	/// <summary>
+	/// One item message, on screen or waiting. Equal pickups share it and raise Count.
+	/// </summary>
+	protected class ItemMessage
+	{
+		public readonly Sprite Icon;
+		public readonly string Body;
+		public int Count = 1;
+
+		public ItemMessage(Sprite icon, string body)
+		{
+			Icon = icon;
+			Body = body;
+		}
+
+		public bool IsSame(Sprite icon, string body)
+		{
+			return Icon == icon && Body == body;
+		}
+
+		public string GetLabel()
+		{
+			return Count > 1 ? Body + " x" + Count : Body;
+		}
+	}
 
 	protected RectTransform _rectTrans;
 	protected Vector3 _defPos;
@@ -35,9 +69,17 @@
 
 	protected GameObject[] _objs;
 	/// <summary>
-	/// One sequence per slot, replaced each time Show or Hide runs for that slot.
+	/// One sequence per slot, replaced each time Show or Hide runs for that slot, and when the
+	/// hold of an item message ends.
 	/// </summary>
 	protected Sequence[] _seqs = new Sequence[3];
+
+	/// <summary>
+	/// Items that arrived during the hold of _currentItem; always empty outside a hold.
+	/// </summary>
+	protected Queue<ItemMessage> _waitingItems = new Queue<ItemMessage>();
+	protected ItemMessage _currentItem;
+	protected bool _isItemHeld;
 
 	public void Init()
 	{
@@ -74,9 +116,29 @@
 	//アイテムを手に入れた
 	public void Display(Sprite icon, string text)
 	{
-		_imageItem.sprite = icon;
-		_textItem.text = text;
-		Show(ITEM, 1f, false, false);
+		// Only count up on screen while nothing waits; the restarted hold would delay the others.
+		if (_waitingItems.Count == 0 && _currentItem != null && _currentItem.IsSame(icon, text))
+		{
+			_currentItem.Count++;
+			ShowItem(_currentItem);
+			return;
+		}
+
+		if (!_isItemHeld)
+		{
+			ShowItem(new ItemMessage(icon, text));
+			return;
+		}
+
+		foreach (ItemMessage waiting in _waitingItems)
+		{
+			if (waiting.IsSame(icon, text))
+			{
+				waiting.Count++;
+				return;
+			}
+		}
+		_waitingItems.Enqueue(new ItemMessage(icon, text));
 	}
 
 	//キャラクターが変わった
@@ -88,6 +150,7 @@
 
 	public void HideAll(bool isQuick)
 	{
+		// Hiding the item slot also drops the items still waiting for it.
 		for (int i = 0; i < _objs.Length; i++)
 		{
 			Hide(i, isQuick);
@@ -106,7 +169,36 @@
 		_tweenDown = _rectTrans.DOAnchorPos3D(pos, 0.2f).SetEase(Ease.OutCubic);
 	}
 
-	protected void Show(int index, float scale, bool isFlash, bool isStay)
+	protected void ShowItem(ItemMessage item)
+	{
+		_currentItem = item;
+		_isItemHeld = true;
+
+		_imageItem.sprite = item.Icon;
+		_textItem.text = item.GetLabel();
+		Show(ITEM, 1f, false, false, ITEM_HOLD_DURATION, EndItemHold);
+	}
+
+	protected void EndItemHold()
+	{
+		_isItemHeld = false;
+		if (_waitingItems.Count > 0)
+		{
+			ShowItem(_waitingItems.Dequeue());
+			return;
+		}
+
+		// Nothing waits, so the message stays for the rest of its time unless a new item comes.
+		KillSeq(ITEM);
+		var seq = DOTween.Sequence();
+		seq.AppendInterval(DISPLAY_DURATION - ITEM_HOLD_DURATION);
+		seq.AppendCallback(() => Hide(ITEM, true));
+		_seqs[ITEM] = seq;
+		_seqs[ITEM].Play();
+	}
+
+	//onEnd:時間が過ぎた時の処理 指定がなければ消す
+	protected void Show(int index, float scale, bool isFlash, bool isStay, float duration = DISPLAY_DURATION, TweenCallback onEnd = null)
 	{
 		KillSeq(index);
 
@@ -132,8 +224,8 @@
 		// HideAll runs for it.
 		if (!isStay)
 		{
-			seq.AppendInterval(DISPLAY_DURATION);
-			seq.AppendCallback(() => go.SetActive(false));
+			seq.AppendInterval(duration);
+			seq.AppendCallback(onEnd ?? (() => go.SetActive(false)));
 		}
 		_seqs[index] = seq;
 		_seqs[index].Play();
@@ -142,6 +234,7 @@
 	protected void Hide(int index, bool isQuick)
 	{
 		KillSeq(index);
+		if (index == ITEM) ClearItems();
 
 		GameObject go = _objs[index];
 		// An inactive slot has nothing to shrink, so it is switched off at once.
@@ -160,6 +253,13 @@
 		_seqs[index].Play();
 	}
 
+	protected void ClearItems()
+	{
+		_waitingItems.Clear();
+		_currentItem = null;
+		_isItemHeld = false;
+	}
+
 	protected void KillSeq(int index)
 	{
 		if (_seqs[index] != null) _seqs[index].Kill();
